Conversation ids handed out by the message client are not given back consistently. Closing a conversation from the peer side frees its id, but removing a conversation locally or dropping an opening one takes the id out of a list without freeing its slot. Promoting an id to active also leaves it in the opening list. Over time the client thinks it is full while nothing is open, or it keeps ids blocked that no conversation uses. New conversations then stall forever, or the id search never ends. Every way an id leaves the client must free it exactly once.

The id allocator tracks two things that are supposed to agree: the ids themselves, held in `activeConversations` and `tempConversations`, and `counter`, which `bFull`, the `Threshold` switch to `freeQueue` and `freeConversationId` all depend on. `GetNewConversationId` and `createNewId` raise `counter` whenever an id lands in `tempConversations`. The only place that lowers it is `freeConversationId`, and that is called from exactly one spot: the loop in `CloseConversation`, right after it removes the id from `activeConversations`.

Every other exit leaves the two out of step. `RemoveConversationId` removes the id from `activeConversations` and stops there, so `counter` stays up. Its summary says it releases the id from both the open and the opening conversations, yet it never touches `tempConversations`. `RemoveTempConversationId` drops the id from `tempConversations` without giving the count back either. `PromoteConversationId` simply appends to `activeConversations`. It does not take the id out of `tempConversations`, although its own summary speaks of promoting a temp id. It also adds the same id a second time if it is already active, and `ArrayList.Remove` only takes out the first copy.

Here is one example. The client is fresh and `GetNewConversationId(peer, 7)` is called. Seven goes into `tempConversations` and `counter` becomes 1. `PromoteConversationId(7)` puts 7 into `activeConversations`, but 7 also stays in `tempConversations`. When the peer closes, `CloseConversation("7")` removes 7 from the active list and brings `counter` back to 0, while 7 still sits in the temp list. Unless a caller separately drops the temp entry, a later proposal of 7 is refused and the id is gone for good, even though the counter says nothing is in use. Repeat this for all 49 ids. `counter` never climbs past a handful, so `createNewId` keeps using the random draw, and its do-while loop can no longer find a free value. It spins forever while holding `synchFlag`. The check against `bFull` is meant to prevent exactly that, but it never trips.

The opposite drift comes from `RemoveConversation`. An id of 12 that is active and removed locally leaves the active list, but `counter` stays one too high. Enough of these push `counter` past 45. From then on ids come from a queue, and at 49 `bFull` holds `GetNewConversationId` in its sleep loop for good, with both lists possibly empty.

I want one invariant: `counter` equals the number of distinct ids present in either list. An id is counted once when it first enters either list and freed once when it has left both. I express both directions as private helpers that must be called with `synchFlag` held. `releaseConversationId` removes the id from whichever lists hold it and calls `freeConversationId` once if it found it anywhere. `claimConversationId` raises `counter`, recomputes `bFull`, and keeps `freeQueue` in step above `Threshold`. It builds the queue from the ids in neither list, or rebuilds it without the claimed id if the queue already exists.

The claim logic is the block that `GetNewConversationId` already runs inline for an accepted proposal. I move it into the helper and make that path call it, so its behaviour stays the same: same increment, same `bFull` rule, same queue construction and same order-preserving rebuild. The reason to move it is that `PromoteConversationId` needs it too. A promoted id that was never in `tempConversations`, probably one proposed by a peer and accepted on this side, is not counted today. Yet `CloseConversation` frees it later, so `counter` can fall below the real number of ids and even go negative. It also has to leave `freeQueue`, or `createNewId` could dequeue an id that is already active. Copying the queue rebuild a second time would be the obvious shortcut, but keeping two copies of that loop aligned is what led to this drift.

With this in place, `PromoteConversationId` does nothing if the id is already active. Otherwise it moves the id from temp to active, and it claims the id only when the id was not in temp and is positive. That last condition matches `freeConversationId`, which ignores ids that are not positive because they were never counted. `RemoveConversationId` becomes a plain release from both lists, which finally matches its summary. `RemoveTempConversationId` still only looks at the temp list. It frees the count only when the id is not active as well, so a caller that drops the temp entry right after promoting does not free an id that is still in use. `CloseConversation` calls the release helper in place of its own remove-then-free pair. Since it breaks out of the loop right after that call, the comment about leaving the loop after `Remove` needs a small wording change.

I also checked for double frees. A conversation closed by the peer and then removed locally passes through `CloseConversation` and then `RemoveConversationId`. The first releases the id and the second finds it in neither list, so `freeConversationId` runs once, as it does today. A failed `int.TryParse` gives 0, which is never counted, and releasing it changes nothing. `freeConversationId` keeps its own rules: it enqueues the id above `Threshold` and drops the queue below it.

With the new code, the first example runs like this. `GetNewConversationId` gives 7 and `counter` is 1. `PromoteConversationId(7)` moves it, leaving the active list as [7], the temp list empty and `counter` at 1. `CloseConversation("7")` empties the active list and `counter` returns to 0, so 7 can be proposed again. In the second example, `RemoveConversation` on id 12 now brings `counter` back down by one. For a peer id of 20 promoted without going through `GetNewConversationId`, `counter` goes from 0 to 1 on promotion and back to 0 on close, instead of going from 0 to -1.

Callers see no signature change. `GetNewConversationId` returns the same values for the same state, and `CloseConversation`, `RemoveConversation` and the message methods keep their results. The only visible difference is that ids now come back to the pool, and promotion no longer leaves them stuck in the opening list.

A test should issue, promote and close ids in a loop more than 49 times and check that `GetNewConversationId` keeps returning. It should do the same with `RemoveConversation` and with `RemoveTempConversationId` on ids that are still opening. It should check that promoting an id twice and closing it once leaves it free. It should also push `counter` past 45 and check that a promoted peer id is never dequeued from the free queue afterwards.

@@ -410,56 +410,7 @@
 							{
 								// lo dichiaro e incremento i riferimenti
 								tempConversations.Add(conversationId);
-								counter++;
-
-								// Usable ids are 1 to 49, so bFull turns true when counter reaches
-								// Range - 1 = 49. After that createNewId returns -1 and the caller
-								// keeps sleeping until an id is freed.
-								bFull = (counter == Range -1);
-
-								// Above Threshold, ids are handed out from freeQueue instead of
-								// the random draw. The queue is built only once, from the ids 1 to
-								// 49 found in neither list. conversationId was just added to
-								// tempConversations, so it is left out.
-								if (counter > Threshold)
-								{
-									if (freeQueue == null)
-									{
-										// creo la queue dei numeri validi
-										freeQueue = new Queue();
-										for (int i = 1; i < Range; i++)
-										{
-											if (!this.activeConversations.Contains(i) 
-												&& !this.tempConversations.Contains(i))
-											{
-												freeQueue.Enqueue(i);
-											}
-										}
-									}
-									else
-									{
-										// If the queue already exists, the accepted id has to
-										// leave it, or createNewId could dequeue it again. Queue
-										// has no Remove, so it is rebuilt without that value,
-										// keeping the order of the others.
-										if (freeQueue.Contains(conversationId))
-										{
-											// è ragionevole credere che il numero dev'essere rimosso dalla coda
-											// io ne faccio una copia
-											Queue temp = new Queue();
-											int n;
-											while(freeQueue.Count > 0)
-											{
-												n = (int) freeQueue.Dequeue();
-												if ( n != conversationId)
-													temp.Enqueue(n);
-											}
-
-											// porto la coda temporanea su free queue
-											freeQueue = temp;
-										}
-									}
-								}
+								this.claimConversationId(conversationId);
 								return conversationId;
 							}
 						}
@@ -493,10 +444,7 @@
 			lock (synchFlag)
 			{
 				// release se in lista
-				if (activeConversations.Contains(id))
-				{
-					activeConversations.Remove(id);
-				}
+				this.releaseConversationId(id);
 			}
 		}
 
@@ -515,6 +463,12 @@
 				if (tempConversations.Contains(id))
 				{
 					tempConversations.Remove(id);
+
+					// the counter goes back only if the id is not active as well
+					if (!activeConversations.Contains(id))
+					{
+						this.freeConversationId(id);
+					}
 				}
 			}
 		}
@@ -543,8 +497,26 @@
 
 			lock (synchFlag)
 			{
-				// inserisco nella lista
+				// an id already active is not added twice: each list holds an id once
+				if (activeConversations.Contains(convId))
+				{
+					return;
+				}
+
+				// inserisco nella lista, togliendolo dalla lista temporanea
+				bool bWasTemp = tempConversations.Contains(convId);
+				if (bWasTemp)
+				{
+					tempConversations.Remove(convId);
+				}
 				activeConversations.Add(convId);
+
+				// An id that did not come through GetNewConversationId has not been counted
+				// yet, so it is counted now. Ids that are not positive are never counted.
+				if (!bWasTemp && convId > 0)
+				{
+					this.claimConversationId(convId);
+				}
 			}
 
 			return;
@@ -657,6 +629,86 @@
 			// clear the queue because the number of free objects
 			// is not too high
 			freeQueue = null;
+		}
+
+		/// <summary>
+		/// Counts an id that has just entered one of the lists and keeps the free queue in step.
+		/// Must be called holding synchFlag
+		/// </summary>
+		/// <param name="convId"></param>
+		private void claimConversationId(int convId)
+		{
+			counter++;
+
+			// Usable ids are 1 to 49, so bFull turns true when counter reaches
+			// Range - 1 = 49. After that createNewId returns -1 and the caller
+			// keeps sleeping until an id is freed.
+			bFull = (counter == Range -1);
+
+			// Above Threshold, ids are handed out from freeQueue instead of
+			// the random draw. The queue is built only once, from the ids 1 to
+			// 49 found in neither list. convId is already in a list, so it is left out.
+			if (counter > Threshold)
+			{
+				if (freeQueue == null)
+				{
+					// creo la queue dei numeri validi
+					freeQueue = new Queue();
+					for (int i = 1; i < Range; i++)
+					{
+						if (!this.activeConversations.Contains(i) 
+							&& !this.tempConversations.Contains(i))
+						{
+							freeQueue.Enqueue(i);
+						}
+					}
+				}
+				else if (freeQueue.Contains(convId))
+				{
+					// If the queue already exists, the claimed id has to leave it, or
+					// createNewId could dequeue it again. Queue has no Remove, so it is
+					// rebuilt without that value, keeping the order of the others.
+					Queue temp = new Queue();
+					int n;
+					while(freeQueue.Count > 0)
+					{
+						n = (int) freeQueue.Dequeue();
+						if ( n != convId)
+							temp.Enqueue(n);
+					}
+
+					// porto la coda temporanea su free queue
+					freeQueue = temp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the given id from both the opening and the active lists and, when it was in
+		/// either, gives it back to the counter once. Must be called holding synchFlag
+		/// </summary>
+		/// <param name="convId"></param>
+		private void releaseConversationId(int convId)
+		{
+			bool bTracked = false;
+
+			if (activeConversations.Contains(convId))
+			{
+				activeConversations.Remove(convId);
+				bTracked = true;
+			}
+
+			if (tempConversations.Contains(convId))
+			{
+				tempConversations.Remove(convId);
+				bTracked = true;
+			}
+
+			// the counter is given back only once, whichever list held the id
+			if (bTracked)
+			{
+				this.freeConversationId(convId);
+			}
 		}
 
 		#endregion
@@ -832,14 +884,11 @@
 					int k = (int)activeConversations[i];
 					if (k.ToString().Equals(convId))
 					{
-						// remove from the list
-						activeConversations.Remove(k);
-
-						// also release the used conv id
-						this.freeConversationId(k);
+						// remove from the lists and release the used conv id
+						this.releaseConversationId(k);
 						bClose = true;
-						// Leaving the loop right after Remove keeps the index from running over
-						// the shortened list.
+						// Leaving the loop right after the release keeps the index from running
+						// over the shortened list.
 						break;
 					}
 				}
